Every record that reaches F120038_Response is appended, so parsing a fresh reply into an instance that already holds records leaves two entries for the same user and branch, the older one stale. Let callers opt in to having a newer record take the place of the one held for the same UserId and BranchNo, whichever Parser overload delivers it. Without opting in, everything must behave as it does today.

Both Parser overloads end in an unconditional Add on F120038_InfoList. That is right for a single reply into an empty collection, but the collection outlives one reply, and nothing compares an incoming record with those already held. If the same data is requested again, each record lands a second time at the end, and anything bound to the collection shows the outdated rights beside the current ones. One way out with the present members is to assign a new collection, but the comment on that property already warns that this drops the subscribers attached to the old one.

I want an opt-in switch on the response itself, a boolean property called ReplaceExisting that starts out false. Clearing the collection before each parse would not do, because the typed Parser handles one row at a time and cannot tell the first row of a reply from a later one. Always replacing would change the results for anyone who relies on duplicates being kept, so the default has to stay append. Assigning through the indexer suits the collection well: ObservableCollection raises CollectionChanged with a Replace action, the record keeps its position, and subscribers stay attached.

The match uses UserId and BranchNo together. Going by UserId alone could silently discard a record if one user appears under two branches, and losing data is worse than keeping an extra entry. Take a collection holding a record for user "1001" in branch 5, and a second record arriving with the same two values. Today the count goes to 2. With the switch on it stays 1, and index 0 holds the newer record. If the second record carries branch 6 instead, the count becomes 2 either way. With the switch off, both cases give 2, as now.

Both overloads should go through one private method, so that the object overload cannot drift from the typed one. The cast stays where it is, so an object of the wrong type still fails before the collection is touched. Some edges follow from the comparison. Two records with a blank UserId and the same branch count as the same record once the switch is on. A null passed to the object overload is appended today and still is by default, but with the switch on it fails as soon as there is a held record to compare with. Turning the switch on later does not tidy up duplicates already present; only the first match is replaced. The scan is linear per record, which is probably fine for lists of this kind.

The comments that speak only of appending and adding need to cover the new mode too. Tests should pin down the default append, replacement in place through each overload, a differing branch being kept, and a single Replace notification, with no Add, when a match is found.

@@ -1,7 +1,8 @@
 /*
  * Turns reply rows into F120038_Info records kept in an ObservableCollection, whose Add raises
  * CollectionChanged so listeners see each record as it arrives. The typed Parser fills one record
- * from the current row; the object overload appends a record built elsewhere.
+ * from the current row; the object overload takes a record built elsewhere. Records are appended,
+ * or replace the one held for the same UserId and BranchNo when ReplaceExisting is set.
  */
 using System.Collections.ObjectModel;
 using HSUF.Wpf.Core.Sdk;
@@ -19,10 +20,23 @@
             F120038_InfoList = new ObservableCollection<F120038_Info>();
         }
 
+        private bool _ReplaceExisting;
+        /// <summary>
+        /// When true, a parsed record takes the place of the one already held for the same UserId
+        /// and BranchNo. False by default, so every record is appended.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _ReplaceExisting; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _ReplaceExisting = value; }
+        }
+
         private ObservableCollection<F120038_Info> _F120038_InfoList;
         /// <summary>
         /// The setter is public, so assigning a new collection drops subscribers attached to the
-        /// old one, and later Parser calls add to the new instance.
+        /// old one, and later Parser calls store into the new instance.
         /// </summary>
         public ObservableCollection<F120038_Info> F120038_InfoList
         {
@@ -51,13 +65,32 @@
 info.OperRoles = unpacker.GetStr("oper_roles");
 info.AuthRoles = unpacker.GetStr("auth_roles");
 info.EnAssetProp = unpacker.GetStr("en_asset_prop");
-F120038_InfoList.Add(info);
+Store(info);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(object info)
         {
-            F120038_InfoList.Add((F120038_Info)info);
+            Store((F120038_Info)info);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Store(F120038_Info info)
+        {
+            if (ReplaceExisting)
+            {
+                for (int i = 0; i < F120038_InfoList.Count; i++)
+                {
+                    F120038_Info held = F120038_InfoList[i];
+                    if (held.UserId == info.UserId && held.BranchNo == info.BranchNo)
+                    {
+                        // The indexer raises a Replace notification and keeps the position.
+                        F120038_InfoList[i] = info;
+                        return;
+                    }
+                }
+            }
+            F120038_InfoList.Add(info);
         }
     }
 }
